When a stock value encoding is supplied as a plain object with high, low, open, close and x field names, those names are silently ignored and nothing resolves. Object encodings should be honoured, including anonymous objects, so that typed options work as a way to map stock fields.

The object branch builds a _StockValueEncodingOption from option.field and passes op.high, op.low and the rest to the field parsers. The constructor it uses takes a MultiType and has an empty body, so the value is never looked at. It does not chain to the parameterless constructor either, so every name is null. The branch therefore looks supported but cannot pick up a single field name.

The constructor is the right place to mend this, because the branch already relies on it to do the reading. Casting the value to IStockValueEncodingOption would be shorter, but it would only serve callers who use the library's own type and would leave anonymous objects ignored. Reading public properties by name covers both. The names are matched exactly as the option spells them, in lower case, and the value's ToString supplies the text.

Take an object with high = "High", low = "Low" and x = "Date". Today op.high, op.low and op.x are all null. Afterwards they are "High", "Low" and "Date", while op.open and op.close stay null because the object has no such properties. A value with none of the five properties still gives five nulls, as it does now. An option made with the parameterless constructor and only partly filled in hands over empty strings for the rest; the field parsers probably treat those as unresolved, which still has to be checked.

I leave the branch's leniency about high and low alone, since tightening it would be a separate decision; only its comment needs to say where the names come from. _StockPlot passes its option straight to _HlocStockValueDefinition._parse, so it benefits without any change. Tests should pin down an anonymous object with all five names, a _StockValueEncodingOption instance carrying the same names, an object lacking open and close, and an object with no matching property at all.

@@ -96,8 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes each name from the public property of the same name on the given value, so an
+        /// option instance and an anonymous object both work. A name the value lacks is null.
+        /// </summary>
         public _StockValueEncodingOption(MultiType field)
         {
+            object source = field.GetValue<object>();
+            this.___high = _readName(source, "high");
+            this.___low = _readName(source, "low");
+            this.___open = _readName(source, "open");
+            this.___close = _readName(source, "close");
+            this.___x = _readName(source, "x");
+        }
+
+        static string _readName(object source, string property)
+        {
+            return source?.GetType().GetProperty(property)?.GetValue(source)?.ToString();
         }
     }
 }
@@ -257,8 +272,8 @@
             }
             else if (option.field.IsType<object>())
             {
-                // Reads the names from an encoding option built from the value. Unlike the other
-                // forms, this branch does not require high and low to resolve.
+                // Reads the names from the value's public high, low, open, close and x properties.
+                // Unlike the other forms, this branch does not require high and low to resolve.
                 var op = new options._StockValueEncodingOption(option.field);
                 var highField = _NumberFieldDefinition._parse(op.high, fields);
                 var lowField = _NumberFieldDefinition._parse(op.low, fields);
